The snap-in always reports empty format and type lists, so custom views and type extensions shipped with the command library must be loaded by hand. It should register a .format.ps1xml and a .types.ps1xml file carrying the library's base name when they lie beside it, and still report empty lists otherwise.

Formats and Types each create an empty collection on first access, cache it and return it. Nothing ever puts an entry in, and the comments say as much: no files are declared. Anyone who ships display views or type extensions with the cmdlets therefore gets nothing from the snap-in itself, although these two properties exist to announce exactly such files.

I want the file names to follow from the command library, which I can reach through the assembly of GetFarmCmdlet. Swapping the library's extension gives one expected name per kind. Taking every matching ps1xml file in the folder would be looser, but it could pull in files belonging to another library installed in the same place. A fixed entry without an existence check is simpler still, yet it would announce a missing file on installations that ship none, and PowerShell would probably complain when loading the snap-in.

Take a library at C:\Snap\Commands.dll with Commands.format.ps1xml beside it and no types file. At present both collections have zero entries. With the change, Formats holds one entry for C:\Snap\Commands.format.ps1xml and Types remains empty. I pass the full path, so the entry does not depend on the current directory. If the assembly was loaded from a byte array, Location is an empty string; ChangeExtension returns it empty, File.Exists answers false, and both collections stay empty without a special branch.

The collections are still never null and still cached, so a file dropped in after the first access is not noticed until a new instance is made. One visible consequence is that a matching file already sitting beside the library starts to be registered, so a malformed one could now surface as a load error. Tests should pin down each file present alone, both present, neither present, and that repeated reads return the same collection without a second entry.

@@ -57,11 +57,18 @@
         {
             get
             {
-                // Created empty on first access and cached, so callers always get the same
-                // non-null collection; no format files are declared.
+                // Created on first access and cached, so callers always get the same non-null
+                // collection. It holds the format file named after the command library, e.g.
+                // "Obrotro.XenApp.Commands.format.ps1xml", if that lies beside the library.
                 if (_formats == null)
                 {
                     _formats = new Collection<FormatConfigurationEntry>();
+                    // An empty Location gives an empty path, which never exists.
+                    string formatFile = Path.ChangeExtension(typeof(GetFarmCmdlet).Assembly.Location, ".format.ps1xml");
+                    if (File.Exists(formatFile))
+                    {
+                        _formats.Add(new FormatConfigurationEntry(formatFile));
+                    }
                 }
                 return _formats;
             }
@@ -74,10 +81,15 @@
         {
             get
             {
-                // Likewise never null and left empty, since no type files are declared.
+                // Likewise never null; holds the matching ".types.ps1xml" file if there is one.
                 if (_types == null)
                 {
                     _types = new Collection<TypeConfigurationEntry>();
+                    string typeFile = Path.ChangeExtension(typeof(GetFarmCmdlet).Assembly.Location, ".types.ps1xml");
+                    if (File.Exists(typeFile))
+                    {
+                        _types.Add(new TypeConfigurationEntry(typeFile));
+                    }
                 }
                 return _types;
             }
